When a menu item's text does not fit, RenderContent measures the text again for every character it removes, and it does so on every paint. A long caption in a narrow menu therefore costs about as many text measurements as it has characters. The number of measurements should grow far more slowly than the caption length. The visible result should stay as it is: the longest beginning that fits, then an ellipsis, no lone mnemonic marker in front of the ellipsis, and the full text as the owner's tooltip whenever something was cut.

The cost comes from the outer loop in RenderContent. Each pass calls Measure on the current text, walks the ancestors up to the owner, and on the first ancestor that is too small it shortens the builder by one character and starts over. The loop ends only when the text fits or one character is left. All of this happens inside a paint method, so nothing learned in one paint helps the next.

Take "Export document", which has 15 characters, and a menu with room only for "Exp…". The present loop measures the full text, then the cut texts of length 14, 13 and so on down to 4. That is 12 measurements, each followed by a walk over the ancestors. If not even two characters fit, the loop makes 14 measurements and finally draws the bare ellipsis without measuring it.

The passes are not independent of each other. If a beginning of the text plus an ellipsis is too wide, a longer beginning plus an ellipsis is too wide as well. The ancestors and the siblings that CheckSpacing considers do not depend on the text. Inflate probably only adds margins and similar space, so a larger input should give a larger output. The question "does it fit" therefore flips once as the kept part grows, and halving the range finds that point.

I search over the number of leading characters kept in front of the ellipsis. The present first cut lowers textLength by one and then overwrites the new last position with the ellipsis, so it keeps two characters fewer than the full text. The upper limit of the search must therefore be fullText.Length - 2, and the lower limit is 0, which means the bare ellipsis. Starting at Length - 1 would offer a candidate that the present code never tries, and the drawn text could change.

The full text still has to be measured first, because most captions presumably fit and must be drawn unchanged after a single measurement. If that first pass fits, the loop breaks and needTooltip stays false. If it does not fit, the tooltip is set from fullText and the search begins. needTooltip then also tells later passes that they measured a cut text, so I need no separate variable for the first pass.

For "Export document" in the same menu the range starts at 0 to 13. Keeping 7 characters fails, 3 fits, 5 fails and 4 fails, so the search ends at 3 and draws "Exp…". That is 5 measurements instead of 12, with the same text. When nothing fits, the counts 7, 3 and 1 fail and the bare ellipsis remains after 4 measurements instead of 14. As today, that last candidate is drawn without being measured, because there is nothing shorter to fall back to.

There is a case where halving costs more. If "Export document" needs only the smallest cut, the present loop measures twice, while the search tries 7, 10, 12 and 13 and measures five times in total. I accept that, because the count stays bounded by the logarithm of the length: a caption of 60 characters needs at most 6 measurements after the first one. Stepping back from the end in growing strides would help small cuts, but it needs a second search phase, and I do not think a few measurements justify that.

Estimating the cut from the average character width is another option, but it needs a correction loop in both directions and gets awkward with proportional fonts. Remembering the cut text between paints would avoid even more work, yet it would have to be invalidated on changes of text, style, size and siblings. The search needs no state outside the method, so it cannot go stale.

The mnemonic rule has to survive exactly. Today an odd run of '&' just before the ellipsis position removes one more character, so "Save &As" becomes "Save …" and not "Save &…". I move that rule into a small static helper that takes the full text and a kept count. For "Save &As" the largest count is 6, the kept part is "Save &", the run has length 1, and the helper keeps 5 characters, which gives "Save …" again. An even run such as "&&" stands for a literal ampersand and stays whole.

That adjustment does not disturb the search. The helper lowers a count by at most one, so a larger requested count never yields a shorter kept part than a smaller one. Two neighbouring counts can yield the same text, which at worst means that one string is measured twice. The helper reads from fullText rather than from a string that is already cut, so jumping back to a longer candidate after a shorter one is safe. The present StringBuilder cannot do that, because it has already lost its tail.

The ending of the loop deserves care. The middle count is rounded up, so it is always above minKept while the range is open, and each pass shrinks the range. When minKept and maxKept meet, the same formula yields exactly that count, so the text assigned last is the one to draw. A text of two characters that does not fit has a range of 0 to 0 and becomes the ellipsis at once. Texts of zero or one character are never measured, just as the present condition textLength > 1 skips them.

One assumption remains: width must not shrink when a character is added before the ellipsis. Kerning or unusual shaping could break that by a pixel or so, and then the search might settle on a slightly shorter text than the present loop does. It would still never choose a text that failed its own measurement, apart from the bare ellipsis. Outside this method nothing has to move: the drop-down items create the element with new MenuItemTextElement(this), and that call stays valid. The comment at the top of the file speaks of shortening one character at a time, so it has to be reworded.

A test should draw captions at a range of owner widths and compare the drawn text with a plain search from the longest candidate downwards. It should include "Save &As", a caption with "&&", a two-character caption and a width where nothing fits. It should also check that DefaultToolTip holds the tooltip form of the full caption after a cut and is empty when the caption fits. Counting the calls to Measure for a long caption would pin down the actual purpose, provided that Measure can be observed from a test, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Elements that report back to their drop-down owner. OwnerDockPanel forwards its hot changes to
  * the owner. MenuItemTextElement draws the owner's text, and while the owner allows measuring and
- * is not in a popup pane it shortens the text one character at a time, ending in an ellipsis. It
- * stops when the text and the space its siblings take fit inside every ancestor up to the owner,
+ * is not in a popup pane it shortens a text that is too long to the longest beginning that still
+ * fits, ending in an ellipsis. The beginning is found by halving the range of possible lengths.
+ * The text and the space its siblings take have to fit inside every ancestor up to the owner,
  * and the full text becomes the owner's tooltip whenever cutting was needed.
  */
 namespace C1.Win.GaldaZo { using System; using System.Drawing; using C1.Framework;
@@ -31,48 +32,29 @@
         }
 
         public override void RenderContent(Graphics g, Rectangle display) {
-            string text = base.Text;
+            string fullText = base.Text;
+            string text = fullText;
             Style style = this.RenderStyle;
             bool needTooltip = false;
             if (this.owner.IsMeasureValid && !this.owner.IsPopupPane) {
-                System.Text.StringBuilder builder = new System.Text.StringBuilder(text);
-                int textLength = text.Length;
-                bool fits = false;
+                // The search runs over the number of leading characters kept before the ellipsis.
+                // minKept is the largest count known to fit, or 0 for the bare ellipsis, and
+                // maxKept is the largest count not yet ruled out.
+                int minKept = 0;
+                int maxKept = fullText.Length - 2;
+                int kept = 0;
+                bool searching = fullText.Length > 1;
                 // Each pass measures the current text and checks it against each ancestor in turn,
                 // inflating the size by that ancestor's render style. It stops at the first
-                // ancestor too small. Text is never cut below one character.
-                while (textLength > 1 && !fits) {
+                // ancestor too small. The first pass measures the full text.
+                while (searching) {
                     Rectangle bound = Rectangle.Empty;
                     bound.Size = this.Measure(style, g, text, -1);
                     bound = style.Inflate(bound);
                     Element tracker = this;
-                    fits = true;
+                    bool fits = true;
                     while (tracker != this.owner) {
                         if (bound.Width > tracker.Width || bound.Height > tracker.Height) {
-                            if (!needTooltip) {
-                                // The tooltip is taken from the full text, because this runs
-                                // before the first character is removed.
-                                this.owner.DefaultToolTip = InputUtil.StringToToolTip(text);
-                                        needTooltip = true;
-                            }
-                            textLength--;
-                            bool flag = true;
-                            // Counts the '&' run just before the new last position. An odd count
-                            // means a lone mnemonic marker would sit in front of the ellipsis, so
-                            // one more character goes. With "Save &As" the text becomes "Save …",
-                            // not "Save &…".
-                            int i = textLength - 2;
-                            while (i >= 0 && builder[i] == '&') {
-                                i--;
-                                flag = !flag;
-                            }
-                            if (!flag) {
-                                textLength--;
-                            }
-
-                            builder.Length = textLength;
-                            builder[textLength - 1] = '\u2026';
-                            text = builder.ToString();
                             fits = false;
                             break;
                         }
@@ -80,6 +62,27 @@
                         tracker = tracker.Parent;
                         bound = tracker.RenderStyle.Inflate(bound);
                     }
+                    if (needTooltip) {
+                        // A cut text was measured, so one end of the range moves.
+                        if (fits) {
+                            minKept = kept;
+                        }
+                        else {
+                            maxKept = kept - 1;
+                        }
+                    }
+                    else if (fits) {
+                        break;
+                    }
+                    else {
+                        this.owner.DefaultToolTip = InputUtil.StringToToolTip(fullText);
+                        needTooltip = true;
+                    }
+                    // Rounding up keeps the count above minKept while the range is open. Once both
+                    // ends meet, it gives the final count, and that text is drawn.
+                    kept = (minKept + maxKept + 1) / 2;
+                    text = CutText(fullText, kept);
+                    searching = minKept < maxKept;
                 }
             }
             // The tooltip is cleared whenever the text fit without cutting.
@@ -87,6 +90,25 @@
                 this.owner.DefaultToolTip = String.Empty;
             }
             base.RenderContent(style, g, text, display);
+        }
+
+        /// <summary>
+        /// Returns the given number of leading characters followed by an ellipsis. One character
+        /// less is kept when a lone mnemonic marker would sit in front of the ellipsis.
+        /// </summary>
+        private static string CutText(string fullText, int kept) {
+            bool flag = true;
+            // Counts the '&' run at the end of the kept part. An odd count means its last '&' is
+            // a lone marker. With "Save &As" the text becomes "Save …", not "Save &…".
+            int i = kept - 1;
+            while (i >= 0 && fullText[i] == '&') {
+                i--;
+                flag = !flag;
+            }
+            if (!flag) {
+                kept--;
+            }
+            return fullText.Substring(0, kept) + '\u2026';
         }
 
         /// <summary>
